The split table on the analysis page always lists a session's laps in the order they were driven. With many laps open, finding the fastest ones, or the laps that lost time in one sector, means scanning a whole column by eye. I want to order the laps by lap time or by any sector, fastest or slowest first, and get back to driven order easily. Laps left out of the calculations should stay at the bottom when ordered. Clicking a sector heading must still show it on the map, and its tooltip should mention ordering. The table should open as it does today.

The table walks `splits[s]` directly, so the laps of a session appear in whatever order that list holds, which is presumably the order they were driven. Nothing in the heading row changes that. "Volta" and "Tempo" are plain labels, and the sector headings are buttons whose only action is to toggle the focus on the map. The table answers what happened on lap 7 well, but it answers which laps were quickest through one sector badly.

Take a session with V1 at 63.100, V2 at 61.900, V3 at 62.512 and V4 at 58.000, where V4 does not count. Today the rows come out V1, V2, V3, V4 whatever the user wants to compare. With the time order on, they come out V2, V3, V1, V4, and with slowest first they come out V1, V3, V2, V4. V4 has the smallest number in the column but stays last both times.

That last point is a deliberate choice. A lap that does not count may be a cut or a GPS failure, as the tooltip on its include button says, so its time can be absurdly short. If I ordered on time alone, such laps would lead the fastest-first view and hide the ones worth reading. So the first sort key is whether the lap counts, and the chosen time only breaks ties within each group. The cost is that unticking a lap while an order is active moves its row down, which I accept.

The state I need is small: which column orders the laps, and in which direction. The grid already numbers its columns with 0 for the lap label, 1 for the time and 2 onwards for the sectors, so I reuse those numbers instead of inventing a second scheme. Column 0 then naturally means the session's own order, and that is the default value. Named constants keep the meaning readable where the numbers are used.

I keep this in two private fields on the page and do not store it as a setting. An order is something one picks to answer a question, and finding the table shuffled the next time the program starts would be confusing. The main window keeps its pages in a dictionary, so the order probably survives switching tabs, which seems right for a choice made during one working session.

The sector headings are the awkward part, because their click is already taken. Making that click order the laps as well would break a gesture that people use to find a corner on the map, and would tie two unrelated things together. I leave the click alone and put ordering in a context menu on the heading. The table already uses a context menu for choosing the reference lap, through `Ui.Menu` and `Ui.Item`, so the gesture is not foreign here. The heading's tooltip has to mention the right button, otherwise nobody would find it.

"Tempo" has no action today, so a plain click can order by it. Repeating the action on the same column moves through three states: fastest first, slowest first, then back to the session's order. Choosing a different column always starts at fastest first, even if the previous one was showing slowest first. The tooltip on "Tempo" and the menu text on a sector both say what the next step does, so the cycle does not have to be learned by trial.

When some order is active, "Volta" becomes a button that returns straight to the session's order, which saves going through the slowest-first step. When no order is active it remains the same label as today. That way the table in its initial state looks as it does now, apart from "Tempo" answering to a click.

The active column needs a visible mark, or a reordered table looks like a bug. I cannot use colour, because orange on a sector heading already means that the sector is focused, and a sector may be both focused and ordering the laps. A small triangle works: pointing up for fastest first, down for slowest first. I put it before the title because the columns are 64 px wide and a long sector name would be the more likely to lose its right end.

The remembered column can go stale. If the user orders by the ninth sector and then the track has only five, column 10 no longer refers to a split. Valid columns run from 0 to names.Count + 1, so anything beyond that is treated as the session's order when the table is built. I do not clear the field in that case; there is no need, and the next choice overwrites it. If the new track does have that many sectors, the order applies to its own sector at that index, and the triangle shows which one it is.

A lap may also lack a split for the chosen sector, either because it has no splits at all or because its array is shorter. Such a lap has no time to compare, so it gets positive infinity as its key in both directions. This is why I negate the value for slowest first instead of switching to a descending sort: a descending sort would bring the infinite keys to the top. A counted lap with a missing split therefore lands after the other counted laps and before the ignored ones.

For the default order every lap gets the same two keys. `OrderBy` and `ThenBy` are stable in LINQ to Objects, so equal keys leave the sequence exactly as the list gives it. That lets one expression cover all cases without a separate branch for the unsorted table, and it also means laps with identical times keep their driven order between them.

Moving rows is safe for what each row does, because a row identifies its lap by `new LapKey(s, lap.Number)` and not by its position in the loop. I order inside each session and never across sessions, since each session has its own heading and its rows have to stay beneath it. I sort a fresh sequence and leave the list in `M.Splits` untouched, so anything else that reads it is unaffected. The comment at the top of the file says every control acts through `M`, which stops being true, so it has to mention the order kept on the page.

A test should pin the four-lap example in all three states, with the ignored lap last in both directions. It should also cover a counted lap without the chosen split, two laps with equal times, and a remembered sector beyond the current track's count, which must give the session's order with no triangle. By hand I would check that clicking a sector heading still only changes the focus, and that the triangle fits in the narrow columns.

@@ -3,9 +3,10 @@
  * arithmetic. SplitsCard lays out one grid: a header row with clickable sectors, then for each
  * open session its laps, the theoretical best, the rolling best and the deviation rows, and a
  * combined theoretical row when several sessions are open. Every control in the table changes the
- * laps, references, ignored laps or sector focus through calls on M and then calls Redraw, so the
- * whole page rebuilds from that state. The map helpers share _mapZoom, _mapPanX and _mapPanY,
- * which are expressed in the rotated drawing square whose side is the view's diagonal.
+ * laps, references, ignored laps or sector focus through calls on M, or the lap order kept in
+ * _splitsSort and _splitsSlowFirst, and then calls Redraw, so the whole page rebuilds from that
+ * state. The map helpers share _mapZoom, _mapPanX and _mapPanY, which are expressed in the rotated
+ * drawing square whose side is the view's diagonal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 /// </summary>
 public sealed partial class AnalysisPage : IPage
 {
+    // Ordem das voltas na tabela de parciais, pelo número da coluna da grade: 0 é a ordem da
+    // sessão, 1 o tempo da volta e 2 em diante os setores. Não é gravada nos ajustes.
+    private const int SplitsBySession = 0;
+    private const int SplitsByTime = 1;
+    private const int SplitsByFirstSector = 2;
+    private int _splitsSort = SplitsBySession;
+    private bool _splitsSlowFirst;
+
     /// <summary>
     /// Returns the mode toggle and the table panel separately so the caller can place them apart;
     /// the toggle is returned even when the track has no sectors.
@@ -66,19 +75,55 @@
         // (1), one per sector (2 to names.Count+1) and the delta (names.Count+2).
         for (var i = 0; i < names.Count + 2; i++) Ui.Col(grid, Ui.Px(64));
 
-        // Clicar num setor aponta onde ele está no mapa.
+        // The remembered column may belong to a sector the current track does not have; the
+        // session order applies then.
+        var sort = _splitsSort < names.Count + SplitsByFirstSector ? _splitsSort : SplitsBySession;
+
+        // Repeating the same column goes from fastest first to slowest first and then back to the
+        // session order; another column always starts at fastest first.
+        void SortBy(int col)
+        {
+            var again = sort == col;
+            _splitsSort = again && _splitsSlowFirst ? SplitsBySession : col;
+            _splitsSlowFirst = again && !_splitsSlowFirst;
+            Redraw();
+        }
+
+        // Diz o que o próximo clique na coluna faz.
+        string SortTip(int col) =>
+            sort != col ? "Ordenar as voltas: mais rápidas primeiro"
+            : _splitsSlowFirst ? "Voltar à ordem da sessão"
+            : "Ordenar as voltas: mais lentas primeiro";
+
+        // The mark comes before the title so that a long name cannot push it out of the column.
+        string SortTitle(string title, int col) =>
+            sort == col ? (_splitsSlowFirst ? "▼ " : "▲ ") + title : title;
+
+        // Cabeçalho cujo clique só muda a ordem das voltas.
+        Button HSort(FrameworkElement content, int col, string tip)
+        {
+            var button = Ui.Plain(content, () => SortBy(col), tip);
+            if (col == SplitsBySession) button.HorizontalContentAlignment = HorizontalAlignment.Left;
+            button.HorizontalAlignment = HorizontalAlignment.Stretch;
+            button.VerticalAlignment = VerticalAlignment.Stretch;
+            return button;
+        }
+
+        // Clicar num setor aponta onde ele está no mapa; o botão direito ordena as voltas por ele.
         Button HSector(string name, int i)
         {
+            var col = i + SplitsByFirstSector;
             // The focused sector's header turns orange, and clicking it again goes through
             // ToggleFocus, so a second click can clear the focus.
             var button = Ui.Plain(
-                SplitCell(Short(name), M.Focus?.Index == i ? Palette.Orange : _p.Secondary),
+                SplitCell(SortTitle(Short(name), col), M.Focus?.Index == i ? Palette.Orange : _p.Secondary),
                 () =>
                 {
                     M.ToggleFocus(i);
                     Redraw();
                 },
-                $"{name}: clique para ver no mapa");
+                $"{name}: clique para ver no mapa, botão direito para ordenar as voltas");
+            button.ContextFlyout = Ui.Menu(Ui.Item(SortTip(col), () => SortBy(col), true));
             button.HorizontalAlignment = HorizontalAlignment.Stretch;
             button.VerticalAlignment = VerticalAlignment.Stretch;
             return button;
@@ -101,11 +146,14 @@
             (0, Tipped(Ui.Pad(Ui.T(title, 12, FontWeights.SemiBold, _p.Secondary), 8, 4, 0, 0), tip)),
             (1, SplitCell(Fmt.Lap(splits.Sum()), best: true)),
         }.Concat(splits.Take(names.Count).Select((x, sc) => (sc + 2, SplitCell(Fmt.Decimal(x, 3))))).ToArray());
+        // The lap title only becomes a button while there is an order to undo.
+        FrameworkElement lapTitle = Ui.Pad(Ui.T("Volta", 12, FontWeights.SemiBold, _p.Secondary), 8, 4, 0, 0);
+        if (sort != SplitsBySession) lapTitle = HSort(lapTitle, SplitsBySession, "Voltar à ordem da sessão");
         // Header row, built before any lap so that sector buttons sit above their split columns.
         Header(new[]
         {
-            (0, (FrameworkElement)Ui.Pad(Ui.T("Volta", 12, FontWeights.SemiBold, _p.Secondary), 8, 4, 0, 0)),
-            (1, SplitCell("Tempo", _p.Secondary)),
+            (0, lapTitle),
+            (1, HSort(SplitCell(SortTitle("Tempo", SplitsByTime), _p.Secondary), SplitsByTime, SortTip(SplitsByTime))),
         }.Concat(names.Select((n, i) => (i + 2, (FrameworkElement)HSector(n, i)))
               .Concat(new[] { (names.Count + 2, (FrameworkElement)SplitCell("Δ", _p.Secondary)) })).ToArray());
 
@@ -118,7 +166,16 @@
                 Header(new[] { (0, (FrameworkElement)Ui.Pad(
                     Ui.T(M.Title(s), 11, FontWeights.SemiBold, _p.Secondary), 8, 4, 0, 0)) });
             }
-            foreach (var lap in splits[s])
+            // Ignored laps go last in either direction, since a cut lap can have the shortest time.
+            // In session order all keys are equal, and the stable sort keeps the list as it is.
+            var sortSector = sort - SplitsByFirstSector;
+            var ordered = splits[s]
+                .OrderBy(l => sort != SplitsBySession && !l.Counts)
+                .ThenBy(l => sort == SplitsBySession ? 0
+                    : sort == SplitsByTime ? SplitSortKey(l.Time, _splitsSlowFirst)
+                    : SplitSortKey(l.Splits is not null && sortSector < l.Splits.Length
+                        ? l.Splits[sortSector] : (double?)null, _splitsSlowFirst));
+            foreach (var lap in ordered)
             {
                 var key = new LapKey(s, lap.Number);
                 // Lap numbers repeat across sessions, so the Contains check keeps a lap with the
@@ -274,6 +331,13 @@
         name.StartsWith("Curva ", StringComparison.Ordinal) ? "C" + name[6..] : name;
 
     /// <summary>
+    /// Ascending sort key for a time. Slowest first negates the value instead of sorting in
+    /// descending order, so a missing time stays last in both directions.
+    /// </summary>
+    private static double SplitSortKey(double? time, bool slowFirst) =>
+        time is { } t ? (slowFirst ? -t : t) : double.PositiveInfinity;
+
+    /// <summary>
     /// Defaults to shown when the setting was never stored.
     /// </summary>
     internal bool NotesShown => Ajustes.Flag(LapNoteShownKey, true);
